The rotation direction and angle are only available inside a DisplayRotated callback, so code that subscribes late or needs the value later has nothing to ask. Let callers read the most recently reported rotating flag, direction and angle from DisplayRotateManager at any time, with "nothing reported yet" distinguishable. The event must behave as before.

The manager hands its result out in exactly one way: it works out isRotating and rotationDirection as locals, passes them with e.Angle to DisplayRotated, and then forgets them. The invocation is null-conditional, so an update that arrives while nobody is subscribed leaves nothing behind but a log line. ContentAppBaseControl creates the manager first and attaches its handler afterwards, so there is a small window where this can happen. Any code that wants the angle outside the callback also has to keep its own copy.

I want the manager to remember the last update and expose it through read-only properties: IsRotating, RotationDirection and LastAngle. Replaying the last update to each new subscriber would be another route, but it would make existing handlers fire at moments they do not expect. Adding parameters to DisplayRotateHandler would break OnDisplayRotated. Properties leave the delegate, the event and its arguments alone.

Take a counterclockwise update with angle 45. Now a subscriber receives true, Counterclockwise and 45, and without a subscriber the values are lost. With the properties, the subscriber gets the same three arguments, and anyone can afterwards read true, Counterclockwise and 45. Before any update, the properties give false, Invalid and null. The angle is nullable because 0 is a plausible real reading and should not double as "unknown". That same null is what a caller sees when the rotator is unsupported, since no update ever comes.

The values have to be stored before the event is raised, so a handler reading the properties sees the update it is being told about, and a throwing handler cannot leave them stale. I let them survive disposal as a last known reading and say so in the comment. The three are set one after another without a lock, so whether updates arrive on the thread that reads them still has to be checked. A test should pin down the initial values, the values after an update with no subscriber, and their agreement with the event arguments inside a handler.

@@ -14,6 +14,23 @@
         internal delegate void DisplayRotateHandler(bool isRotating, RotationDirectionTypes rotationDirection, float angle);
         internal event DisplayRotateHandler DisplayRotated;
         private DisplayRotator displayRotator = null;
+
+        /// <summary>
+        /// Whether the most recent update reported a rotation in progress. False before any update.
+        /// This and the two properties below keep their last values after Dispose.
+        /// </summary>
+        internal bool IsRotating { get; private set; } = false;
+
+        /// <summary>
+        /// Direction from the most recent update. Invalid before any update.
+        /// </summary>
+        internal RotationDirectionTypes RotationDirection { get; private set; } = RotationDirectionTypes.Invalid;
+
+        /// <summary>
+        /// Angle from the most recent update, or null if no update has arrived.
+        /// </summary>
+        internal float? LastAngle { get; private set; } = null;
+
         /// <summary>
         /// If the rotator is unsupported or construction throws, the error is only logged and the
         /// object still gets built, but DisplayRotated is never raised.
@@ -62,6 +79,11 @@
                     rotationDirection = RotationDirectionTypes.Counterclockwise;
                 }
 
+                // Stored before raising the event so that handlers already see the new state.
+                IsRotating = isRotating;
+                RotationDirection = rotationDirection;
+                LastAngle = e.Angle;
+
                 DisplayRotated?.Invoke(isRotating, rotationDirection, e.Angle);
             }
             catch(Exception ex)
